Pinned data tips on the charts cannot be dismissed one at a time. Clicking a point that already carries a tip just pins it again. A plain click drops the old tip and draws an identical new one, so the tip never goes away. A Ctrl or Meta click stacks a second marker and label on top of the first. Clicking a pinned point again should unpin it instead. With Ctrl or Meta held, only that one tip should go and the others should stay. Without a modifier, the click should leave the chart with no tips.

Today the class keeps its pinned tips as a flat list of plottables. Each successful pick appends a marker and a text label to `_tips`. Nothing remembers which curve or which point index a tip belongs to. When a click resolves to a point, the handler removes every old tip unless Ctrl or Meta is held, then always adds a fresh marker and label for the picked point. It never checks whether that point is already pinned.

That causes two awkward cases. Say a plain click pins point 17 of a curve and the user clicks the same spot again. The old marker and label are removed and an identical pair is added, so the display looks unchanged and the tip cannot be dismissed there. The only way to clear it is to click empty space. With Ctrl held, a second click on point 17 keeps the first pair and adds a second one. The chart then has a doubled marker and two overlapping labels, and every further Ctrl-click on that point adds another layer. The expected interaction is a toggle: clicking a pinned point unpins it.

To do that, I need to know what each tip marks. I will replace the list of loose plottables with a small private record struct. It holds the curve, the point index, and the marker and label drawn for them. Then I can look up whether the picked curve and index are already pinned. The alternative is to compare marker coordinates against the picked data point. That would work for distinct x/y pairs but is fragile with floating-point equality. It would also confuse two curves that share a point, and the impedance panel registers R and X traces that can cross. The curve reference plus the index from `GetNearest` is exact. The index is already what the label function receives.

The flow after the pick becomes this. If a curve was hit, search `_tips` for an entry with the same curve (by reference) and the same index. If one exists, remove its marker and label from the plot and drop it from the list. Then the existing rule applies: without Ctrl or Meta, remove all remaining tips. A new tip is added only when something was hit and it was not already pinned. With Ctrl held, clicking a pinned point removes just that tip. Without Ctrl, it removes that tip and all the others, leaving nothing, which is the plain-click toggle. Clicks that hit nothing behave as before. Clicks on an unpinned point behave as before, except the list now stores one entry per tip instead of two plottables.

Removing a tip now means removing two plottables, and `Clear`, the non-keep path and the toggle all need that. So I will add a small `RemoveTip` helper rather than repeat the two `Remove` calls. `Reset` only calls `_sources.Clear()` and `_tips.Clear()`, which still compile against the new element type. Its meaning is unchanged: it forgets tips whose plottables the caller presumably wipes along with the plot. The public surface stays exactly as it is. `Reset`, `Register` and `Clear` keep their signatures, so the panels and the main window that construct and drive these objects are unaffected.

The lambda passed to `FindIndex` captures copies of `best` and the index. The comparison uses `ReferenceEquals` so it does not depend on whether the plottable type overloads equality. The class summary currently describes only pinning and the Ctrl/Meta rule. It needs a sentence about the toggle so it stays accurate.

A test should pin down four things. A plain click on point 17 followed by a second plain click at the same spot leaves zero tips; today it leaves one. Ctrl-click on point 17, Ctrl-click on point 30, then Ctrl-click on point 17 again leaves exactly the tip for 30, as one marker and one label. A plain click on a different point still replaces the old tip with the new one. Finally, two curves whose nearest points share an index are tracked separately: unpinning one curve's point must not remove the other's.

@@ -13,13 +13,16 @@
 /// Click-to-inspect values on charts. Left-clicking a registered trace pins a marker and a small
 /// label to the nearest point. Only a click that is released within a few pixels of the press
 /// point counts, so pans leave the existing tips untouched. Ctrl+click (or Meta+click) keeps
-/// earlier tips. Runs on Avalonia.
+/// earlier tips. Clicking a point that already carries a tip unpins it; with Ctrl or Meta the
+/// other tips stay. Runs on Avalonia.
 /// </summary>
 internal sealed class DataTips
 {
     private readonly AvaPlot _plot;
     private readonly Dictionary<IPlottable, Func<int, string>> _sources = new();   // scatter -> label text (point index)
-    private readonly List<IPlottable> _tips = new();
+    // One pinned tip: the curve and point index it marks, plus the marker and label drawn for it.
+    private readonly record struct Tip(Scatter Curve, int Index, IPlottable Marker, IPlottable Label);
+    private readonly List<Tip> _tips = new();
     private const float PickRadius = 20f;                       // px within which a click picks a trace
 
     public DataTips(AvaPlot plot)
@@ -42,9 +45,15 @@
 
     public void Clear()
     {
-        foreach (var tip in _tips) _plot.Plot.Remove(tip);
+        foreach (var tip in _tips) RemoveTip(tip);
         _tips.Clear();
         _plot.Refresh();
+    }
+
+    private void RemoveTip(Tip tip)
+    {
+        _plot.Plot.Remove(tip.Marker);
+        _plot.Plot.Remove(tip.Label);
     }
 
     private Point? _down;
@@ -81,11 +90,19 @@
         }
 
         bool keep = e.KeyModifiers.HasFlag(KeyModifiers.Control) || e.KeyModifiers.HasFlag(KeyModifiers.Meta);
+        // Clicking a point that already carries a tip unpins it rather than stacking a duplicate on it.
+        int pinned = -1;
+        if (best is not null)
+        {
+            var hit = best; int index = bestPt.Index;
+            pinned = _tips.FindIndex(t => ReferenceEquals(t.Curve, hit) && t.Index == index);
+        }
+        if (pinned >= 0) { RemoveTip(_tips[pinned]); _tips.RemoveAt(pinned); }
         // Without Ctrl or Meta, old tips are removed even when the click hits no curve.
-        if (!keep) foreach (var tip in _tips) _plot.Plot.Remove(tip);
+        if (!keep) foreach (var tip in _tips) RemoveTip(tip);
         if (!keep) _tips.Clear();
 
-        if (best is not null)
+        if (best is not null && pinned < 0)
         {
             var marker = _plot.Plot.Add.Marker(bestPt.X, bestPt.Y, MarkerShape.OpenCircle, 9, best.Color);
             // The label function gets the point's index in the curve's data.
@@ -98,8 +115,7 @@
             label.LabelPadding = 4;
             label.LabelAlignment = Alignment.LowerLeft;
             label.OffsetX = 8; label.OffsetY = -8;
-            _tips.Add(marker);
-            _tips.Add(label);
+            _tips.Add(new Tip(best, bestPt.Index, marker, label));
         }
         _plot.Refresh();
     }
